The defuse pickup fails badly when the scene or prefab setup is not what it expects. A missing defuseBound prefab makes the pickup throw while touching a tank, after the holder's isOnDefuse flag is already set. The timer never starts, so the tank stays immune to shells for good. If a tank lacks the expected script, or no GameManager exists, the result is a bare NullReferenceException, often repeated every frame.

Each of these cases should give a clear message that names the pickup and the holder. The pickup should also never leave a tank permanently protected.

The pickup's job has three parts. It sets isOnDefuse on whoever touches it and keeps that flag on for defuseTime seconds. It shows a defuseBound marker on the holder. Then it clears the flag and removes itself. Each step assumes the setup is complete, and when it is not, the failures are either silent or damaging.

The worst case is in OnTriggerEnter. For a player, the code sets isOnDefuse to true on the TankControlor first and only then calls Instantiate(defuseBound). If defuseBound was never assigned in the inspector, Instantiate throws. The rest of the branch is skipped: hasEta stays false, this.other is never set, and the collider and renderer stay enabled. The tank keeps isOnDefuse true with no timer that will ever clear it, so it is permanently immune to shells. An enemy gets the same result whenever it has no marker yet. The exception text says an object to instantiate is null, but nothing points at this pickup or this field.

The second weakness is the way the holder's script is reached. Both trigger branches and both Update branches call GetComponent<TankControlor>() or GetComponent<ScrEnemy>() and use the result directly. Suppose an object named "enemy_scout" has no ScrEnemy. The trigger then throws a NullReferenceException before any state changes, and it throws again every time the tank re-enters. In Update, the else branch falls back to ScrEnemy whenever TankControlor is missing, so a holder that loses its script mid-effect throws on every frame until the holder is destroyed.

The third weakness is in Start. It chains GameObject.Find("GameManager").GetComponent<GameManager>(). In a scene without that object, Start throws, gameManager stays null, and every player frame then fails on setDefuseTextNum.

I do not want to wrap everything in try/catch. That would hide the real cause and still leave the flag half set. Instead I check each assumption where it is made and report it through Debug.LogError or Debug.LogWarning. Each message passes this as the context object so clicking it in the console selects the pickup. Each message also names the pickup and, where it matters, the holder.

The flag handling in Update is duplicated and fragile, so it gets one private helper. The helper takes the holder and the value. It tries TankControlor, then ScrEnemy, and otherwise logs that the holder has neither and returns false. The cleanup branch uses it to clear the flag. The running branch uses it to set the flag. If setting fails, the running branch forces defuseTime to -0.01f, the same value the missing-holder path already uses, so the pickup ends on the next frame instead of throwing every frame. In that case the cleanup logs the same complaint once more, and that second line is an acceptable price.

Marker creation also moves into one helper. With defuseBound unassigned, it logs a warning that names the holder and returns null. Otherwise it instantiates, parents and positions the marker as today. A missing marker is only cosmetic, so the effect still runs and the timer still clears the flag. The cleanup already checks if (defuse) before destroying it, so a null marker is handled. The enemy check for an existing "toolDefuseBound(Clone)" child keeps working, because the helper still uses Instantiate and the clone name does not change.

In the trigger branches, the holder's script is now checked before anything is changed. If a "player" object has no TankControlor, or an "enemy" object has no ScrEnemy, the pickup logs an error and returns. It leaves its collider and renderer enabled, which matches what happens today when that call throws, minus the exception. No flag is set, so nothing can get stuck.

For the GameManager, Start looks up the object and the component separately and logs one error if either is missing. Both isPlayer blocks in Update also check that gameManager is not null before touching the counter and icon. The protection itself does not depend on the GameManager, so it keeps working without the display.

Two examples show the difference. Take a player pickup with defuseBound unassigned and the default defuseTime of 10. Today the trigger throws and the player keeps isOnDefuse true forever. With the new code there is one warning, the counter runs down from 10, and the flag is cleared after about ten seconds. Take an enemy holder that has neither script when Update runs. Today there is a NullReferenceException every frame. With the new code there is an error naming the holder, and the pickup destroys itself on the following frame.

A play-mode test should cover three cases. First, a pickup with a null defuseBound touched by a tank leaves isOnDefuse false once defuseTime has elapsed. Second, an "enemy" object without ScrEnemy leaves the pickup enabled and logs an error. Third, a scene without a GameManager still protects the player for the full time.

@@ -22,7 +22,15 @@
     // Start is called before the first frame update
     void Start()
     {
-        gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        GameObject managerObject = GameObject.Find("GameManager");
+        if (managerObject)
+        {
+            gameManager = managerObject.GetComponent<GameManager>();
+        }
+        if (gameManager == null)
+        {
+            Debug.LogError(name + ": no GameManager found in the scene, the player defuse counter and icon will not be updated.", this);
+        }
     }
 
     // Update is called once per frame
@@ -38,7 +46,7 @@
                 // frame to the cleanup branch, which skips the missing holder.
                 defuseTime = -0.01f;
             }
-            if(isPlayer)
+            if(isPlayer && gameManager != null)
             {
                 gameManager.setDefuseTextNum(defuseTime);
                 gameManager.setDefuseImageAlpha(1);
@@ -48,16 +56,9 @@
             {
                 if (other)
                 {
-                    if (other.GetComponent<TankControlor>())
-                    {
-                        other.GetComponent<TankControlor>().isOnDefuse = false;
-                    }
-                    else
-                    {
-                        other.GetComponent<ScrEnemy>().isOnDefuse = false;
-                    }
+                    SetHolderDefuse(other, false);
                 }
-                if (isPlayer)
+                if (isPlayer && gameManager != null)
                 {
                     // Dims the icon to 100/256, about 0.39 alpha, after it was held at full alpha
                     // while running.
@@ -74,26 +75,63 @@
             {
                 // Setting the flag again every frame means that when another pickup on the same
                 // holder ends and clears it, this one turns it back on by the next frame.
-                if (other.GetComponent<TankControlor>())
+                if (!SetHolderDefuse(other, true))
                 {
-                    other.GetComponent<TankControlor>().isOnDefuse = true;
-                }
-                else
-                {
-                    other.GetComponent<ScrEnemy>().isOnDefuse = true;
+                    // A holder without either script can never be protected, so end next frame
+                    // instead of failing here on every frame.
+                    defuseTime = -0.01f;
                 }
             }
         }
+    }
+
+    // Sets isOnDefuse on the holder's TankControlor or ScrEnemy; reports and returns false when
+    // the holder carries neither.
+    private bool SetHolderDefuse(GameObject holder, bool value)
+    {
+        TankControlor tank = holder.GetComponent<TankControlor>();
+        if (tank)
+        {
+            tank.isOnDefuse = value;
+            return true;
+        }
+        ScrEnemy enemy = holder.GetComponent<ScrEnemy>();
+        if (enemy)
+        {
+            enemy.isOnDefuse = value;
+            return true;
+        }
+        Debug.LogError(name + ": holder '" + holder.name + "' has neither a TankControlor nor a ScrEnemy, so its defuse flag cannot be set.", this);
+        return false;
+    }
+
+    // Attaches a defuseBound marker to the holder, or returns null with a warning when no
+    // marker prefab is assigned; the defuse effect itself still runs.
+    private Transform CreateMarker(Transform holder)
+    {
+        if (!defuseBound)
+        {
+            Debug.LogWarning(name + ": defuseBound is not assigned, so no marker is shown on '" + holder.name + "'.", this);
+            return null;
+        }
+        Transform marker = Instantiate(defuseBound);
+        marker.parent = holder;
+        marker.position = holder.position;
+        return marker;
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name.Contains("player") && !other.gameObject.name.Contains("ballet"))
         {
-            other.GetComponent<TankControlor>().isOnDefuse = true;
-            defuse = Instantiate(defuseBound);
-            defuse.parent = other.transform;
-            defuse.position = other.transform.position;
+            TankControlor tank = other.GetComponent<TankControlor>();
+            if (!tank)
+            {
+                Debug.LogError(name + ": '" + other.gameObject.name + "' looks like a player but has no TankControlor; the pickup is left in place.", this);
+                return;
+            }
+            tank.isOnDefuse = true;
+            defuse = CreateMarker(other.transform);
             hasEta = true;
             this.other = other.gameObject;
             GetComponent<Collider>().enabled = false;
@@ -103,14 +141,18 @@
         }
         if (other.gameObject.name.Contains("enemy") && !other.gameObject.name.Contains("ballet"))
         {
-            other.GetComponent<ScrEnemy>().isOnDefuse = true;
+            ScrEnemy enemy = other.GetComponent<ScrEnemy>();
+            if (!enemy)
+            {
+                Debug.LogError(name + ": '" + other.gameObject.name + "' looks like an enemy but has no ScrEnemy; the pickup is left in place.", this);
+                return;
+            }
+            enemy.isOnDefuse = true;
             // Only one marker is added per enemy; when one is already there, defuse stays null and
             // this pickup destroys nothing but itself when it ends.
             if(!other.transform.Find("toolDefuseBound(Clone)"))
             {
-                defuse = Instantiate(defuseBound);
-                defuse.parent = other.transform;
-                defuse.position = other.transform.position;
+                defuse = CreateMarker(other.transform);
             }
 
 
